A supervisor row built from a person entity comes out without its role and with every permission column null. The caller then has to set each permission column by hand and decide each time what text stands for a permission that is held or not held. A forgotten column looks like an empty cell, and two exports can word the same right differently. It should be possible to build a complete row at once, or to fill all the permission columns of an existing row together, from the permissions the supervisor holds and the caller's two wordings. Rows built the current way must stay as they are.

The constructor that takes a PersonEntity fills the identity, company, last activity and status columns, and its own summary says that Role and the permission columns stay null unless the caller sets them. The comment above PersonManage adds that these columns are free strings and that their rendering is left to whoever fills them. So the class carries the permission columns but offers no help with the part of the row that is easiest to get wrong.

The weakness is one of silence. If a caller sets eight of the nine permission columns and forgets AnomalyManage, nothing fails: the property is a string, it stays null, and the reader of the export sees a blank that could mean "not held" or "nobody filled this in". The same goes for wording, because each assignment is independent and nothing ties the text in one column to the text in the next.

What I want is a single operation that takes the set of held permissions and writes every permission column, so that a held permission and a missing one both leave a deliberate value. The set needs a type. I considered a collection of column names, which would work with nameof, but a misspelt name would either be ignored and exported as not held, or need a runtime check. A flags enum gives the compiler that job, and its members can carry exactly the names of the columns they fill. I call it Permissions and nest it in SupervisorExport, because it describes the columns of this row and nothing broader. It is probably not the shape in which the rest of the program stores rights, so callers will have to translate into it.

The next question is where the two texts come from. Status goes through GetDisplayName with PersonResource, so the tempting route is to look up a localized yes and no in the same resource. I have no basis for assuming that suitable entries exist there, and choosing a wording here would also override callers that use a tick or a cross today. The columns are free strings on purpose, so SetPermissions takes the text for held and the text for not held as arguments. The caller keeps control of the language and the wording, but states them once per row instead of once per column.

SetPermissions is a public method and not only part of a constructor, because the header comment describes two ways of making a row: from an entity, or empty and filled afterwards. Both need it. For the first way I add a constructor that takes the entity, the role and the three permission arguments, chains to the existing one and then calls SetPermissions. Chaining means the date format and the status text are still decided in one place. The role is accepted as finished display text, in line with every other column being a string.

Take a supervisor who holds PersonManage and ExportRead, with "Yes" and "No" as the texts. Under the present lines, building the row from the entity gives null in PersonManage, ExportRead, SimulateManage and all the other permission columns, and null in Role. With the new constructor and Permissions.PersonManage | Permissions.ExportRead, whose value is 1 | 8 = 9, PersonManage and ExportRead become "Yes" and the other seven become "No", while Role holds the text passed in. The test for ContractManage is 9 & 2, which is 0, so it takes the second text.

A second example is a supervisor with no rights at all. Permissions.None makes all nine columns "No", which can now be told apart from a row whose permissions were never filled. If a caller prefers blanks for rights that are not held, passing null or an empty string as the second text gives that, and it is then a choice and not an oversight.

SetPermissions always overwrites all nine columns, including any set earlier by hand. Keeping earlier values would bring back the doubt about which cells were considered, and calling it twice with different sets would leave a mixture. A caller who needs a special text in one column can assign that property after the call. I state the overwriting in the summary, since it is the one thing that could surprise someone.

Existing callers should notice nothing. The one-argument constructor keeps its body and still leaves Role and the permission columns null, and the empty constructor and the property types are the same. I add no public property, which matters because an exporter probably walks the properties to find its columns, and an extra one could turn into an extra column. Three comments do need attention: the header, the summary of the entity constructor and the note above the permission columns, which should now point to the joint way of filling them.

A test should set each flag on its own and check that only the column of the same name gets the first text, since a crossed pair such as ContractManage and PersonContractManage would be easy to miss by eye. It should also cover None, all flags combined, and a second call with a smaller set that turns earlier "Yes" cells into "No". One more case should confirm that the one-argument constructor still leaves these columns null. Whoever adds a tenth permission column later has to extend both the enum and SetPermissions, and the flag-by-flag test is the natural place to catch a mismatch.

@@ -1,22 +1,43 @@
 /*
  * Holds one supervisor as an export row with localized column headers. It is built from a
  * PersonEntity, or empty and filled property by property. Every column is a string, so dates and
- * enum values are turned into display text before export.
+ * enum values are turned into display text before export. The permission columns can be filled
+ * together from the set of permissions the supervisor holds.
  */
 using FenteVel.BusinessObject.Resources.Persons;
 using FenteVel.Entities;
 using DaldeZo.Library.EnumTranslation;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace FenteVel.BusinessObject
 {
     public class SupervisorExport
     {
+        /// <summary>
+        /// One flag per permission column, named after the column it fills.
+        /// </summary>
+        [Flags]
+        public enum Permissions
+        {
+            None = 0,
+            PersonManage = 1,
+            ContractManage = 2,
+            VehicleManage = 4,
+            ExportRead = 8,
+            StatisticRead = 16,
+            AnomalyManage = 32,
+            PersonContractManage = 64,
+            VehicleContractManage = 128,
+            SimulateManage = 256
+        }
+
         public SupervisorExport() { }
 
         /// <summary>
         /// The entity must not be null. Only the identity, company, last activity and status columns are filled
-        /// here. Role and the permission columns stay null unless the caller sets them.
+        /// here. Role and the permission columns stay null unless the caller sets them, for example with
+        /// SetPermissions.
         /// </summary>
         public SupervisorExport(PersonEntity entity)
         {
@@ -31,6 +52,17 @@
             // The registration status enum is passed to GetDisplayName with PersonResource as the
             // resource type, so the cell holds display text instead of the enum member's name.
             Status = entity.RegistrationStatus.GetDisplayName(typeof(PersonResource));
+        }
+
+        /// <summary>
+        /// Fills the whole row. The role is given as display text, and the permission columns are
+        /// filled as SetPermissions does.
+        /// </summary>
+        public SupervisorExport(PersonEntity entity, string role, Permissions granted, string grantedText, string deniedText)
+            : this(entity)
+        {
+            Role = role;
+            SetPermissions(granted, grantedText, deniedText);
         }
 
         [Display(Name = nameof(PersonResource.Email_Display), ResourceType = typeof(PersonResource))]
@@ -59,8 +91,9 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// The permission columns from here to the end are free strings. How each permission is
-        /// rendered is left to whoever fills them.
+        /// The permission columns from here to SimulateManage are free strings. SetPermissions fills
+        /// them together with the two texts it is given. A column set on its own holds whatever text
+        /// the caller chooses.
         /// </summary>
         [Display(Name = nameof(PersonResource.PersonManage_Display), ResourceType = typeof(PersonResource))]
         public string PersonManage { get; set; }
@@ -88,5 +121,27 @@
 
         [Display(Name = nameof(PersonResource.SimulateManage_Display), ResourceType = typeof(PersonResource))]
         public string SimulateManage { get; set; }
+
+        /// <summary>
+        /// Overwrites every permission column, including those set before: grantedText where the
+        /// permission is in the given set, deniedText where it is not.
+        /// </summary>
+        public void SetPermissions(Permissions granted, string grantedText, string deniedText)
+        {
+            PersonManage = PermissionText(granted, Permissions.PersonManage, grantedText, deniedText);
+            ContractManage = PermissionText(granted, Permissions.ContractManage, grantedText, deniedText);
+            VehicleManage = PermissionText(granted, Permissions.VehicleManage, grantedText, deniedText);
+            ExportRead = PermissionText(granted, Permissions.ExportRead, grantedText, deniedText);
+            StatisticRead = PermissionText(granted, Permissions.StatisticRead, grantedText, deniedText);
+            AnomalyManage = PermissionText(granted, Permissions.AnomalyManage, grantedText, deniedText);
+            PersonContractManage = PermissionText(granted, Permissions.PersonContractManage, grantedText, deniedText);
+            VehicleContractManage = PermissionText(granted, Permissions.VehicleContractManage, grantedText, deniedText);
+            SimulateManage = PermissionText(granted, Permissions.SimulateManage, grantedText, deniedText);
+        }
+
+        private static string PermissionText(Permissions granted, Permissions permission, string grantedText, string deniedText)
+        {
+            return (granted & permission) != 0 ? grantedText : deniedText;
+        }
     }
 }
